Panning only works for stereo sounds played on a mono or stereo output. A mono sound, which is what most short effects are, ignores Pan entirely. On surround outputs panning is switched off, and the per-layout table in the file maps channels wrongly, for example quad. A stereo sound on a mono output loses its right channel as soon as it is panned.

Pan should move mono and stereo sounds between left and right on any output that has speakers on both sides. Outputs without such speakers should keep the normal downmix.

Today the Pan setter stores the clamped value and then gives up unless the sound is ready, `_panningSupported` is set and the source has at least two channels. `Play` follows the same rule. It sets `_panningSupported = Manager.NumChannels <= 2` and then builds a matrix only when `_stream.Format.Channels > 1` and the pan is more than 0.01 from centre. So a mono source never gets a matrix. Its Pan value is kept, but it has no audible effect.

`SetupPanMatrix` fills a fixed eight-entry array by switching on `_channelMask`, and it writes only the entries named for that mask. The surround cases can never run, because `_panningSupported` is false for more than two output channels. They are also wrong. XAudio2 reads the output matrix by output channel first and source channel second, so the gain from source s to output d sits at d * sourceChannels + s. For quad, with a stereo source, index 1 is the right source feeding the front-left speaker and index 2 is the left source feeding the front-right speaker. The table writes `right` and `left` into exactly those slots.

The one case that does run beyond stereo is worse. A mono output has mask 4, and `NumChannels` is 1, so `_panningSupported` is true. A stereo source then gets `_panMatrix[0] = 1.0f`, and entry 1 stays at zero from creation. Any pan further than 0.01 from centre therefore drops the right channel completely.

Patching the table would not help. It can only ever describe stereo sources, and every new layout needs hand-counted indices. I would rather build the matrix from what it means. Each output channel gets a side taken from the speaker bits of the mask, and each source channel gets a side too. A mono source's channel counts as centre. A stereo source's channels are left and right. The gain for each entry then follows from the pair of sides. Output channels are ordered by the set bits of the mask from the lowest up, so walking those bits finds the speaker for any output index. Channels past the end of the mask are treated as unknown and stay silent.

The gain rules are few. A left speaker takes the left source channel, or the whole of a mono source, at `left`, and gets nothing from the right source channel. A right speaker mirrors that with `right`. A centre speaker takes each stereo channel at its own side's gain, and a mono source at the average of the two. LFE and unknown speakers get zero, which is what the old table left in the LFE slots for 5.1. The linear law stays exactly as it is: `left = 0.5 - pan * 0.5`, `right = 0.5 + pan * 0.5`, with both set to 1 within 0.01 of centre. I am not touching that.

Whether panning is possible is now decided by the layout, not by the channel count. It is supported when the output has at least one left and one right speaker. A mono output (mask 4) therefore loses panning and keeps XAudio2's default downmix. That fixes the dropped channel without inventing a balance rule for a single speaker. Sources with more than two channels are still left alone. They have no side assignment here, and the old code would have passed an eight-entry array to a matrix that needs more entries.

The matrix can no longer be a fixed eight entries. It needs sourceChannels * outputChannels entries, and surround layouts with a stereo source need more. So `SetupPanMatrix` takes both counts and reallocates when the size differs. Because it now writes every entry, it no longer depends on zeros left from creation. The eight-entry initialisation in `OrganizeSoundEffect` goes away, along with its comment.

I also want the mask read each time a voice is created, not only once at initialisation. `FinalizeReset` replays looping sounds after the device resets, and the master voice may then describe a different layout. A small helper reads `MasterVoice.ChannelMask` when a master voice exists and otherwise keeps the last known mask, which is stereo by default. `OrganizeSoundEffect` and `Play` both call it, so the comment on `_channelMask` changes to say it is refreshed.

Take a mono source on a stereo output with a pan of 0.5. Now it plays centred, because no matrix is set. Afterwards the matrix has two entries: front left gets `left` = 0.25 and front right gets `right` = 0.75. A stereo source on a stereo output at 0.5 gives [0.25, 0, 0, 0.75], the same as before. So the common case is unchanged.

Take a stereo source on 5.1 (mask 63, six channels) with a pan of -1. Today it uses the default matrix, because panning is off for more than two channels. Afterwards `left` is 1 and `right` is 0. Front left, centre and back left (bit 16) each take the left source channel at 1. Every other entry is zero, including the LFE pair at indices 6 and 7.

The Pan setter keeps its structure. It returns early when the sound is not ready, when the last `Play` found no stereo field, or when the source is not mono or stereo. Otherwise it rebuilds the matrix with both channel counts and applies it to every voice under `_lock`, as before. Returning a pan to centre still gives both sides a gain of 1, as it did for stereo. For a mono source that means full level on both sides, which is close to the default spread.

Some things stay the same. Within 0.01 of centre, `Play` still skips the matrix, so unpanned sounds keep XAudio2's own routing on every layout, surround included. Nothing changes in the voice list, looping or volume paths, and `_voiceList` keeps its name and type. The voice list is still read through reflection from the sound's tests.

A test should pin a few cases. Using the default stereo mask (no master voice): a mono source panned to 0.5 should produce [0.25, 0.75], and a stereo source panned to -1 should produce [1, 0, 0, 0]. With mask 4 and one output channel, panning should be reported as unsupported. A 5.1 matrix for a stereo source should keep zeros in the LFE entries.

@@ -40,12 +40,12 @@
 
                 // The pan value is stored even when it cannot be applied now; Play applies it to
                 // voices created later.
-                if(!_ready || !_panningSupported || _stream.Format.Channels < 2)
+                if(!_ready || !_panningSupported || !IsPannableSource())
                 {
                     return;
                 }
 
-                SetupPanMatrix(Pan);
+                SetupPanMatrix(Pan, _stream.Format.Channels, Manager.NumChannels);
 
                 lock(_lock)
                 {
@@ -99,7 +99,8 @@
         private bool _ready = false;
 
         /// <summary>
-        /// Defaults to the stereo mask until OrganizeSoundEffect reads the master voice's mask.
+        /// Speaker layout of the master voice, refreshed whenever a voice is created; defaults to
+        /// the stereo mask until a master voice is available.
         /// </summary>
         private int _channelMask = 3;
         private bool _panningSupported = false;
@@ -107,6 +108,17 @@
 
         private float[] _panMatrix;
 
+        /// <summary>
+        /// Which side of the listener a speaker or source channel belongs to.
+        /// </summary>
+        private enum SpeakerSide
+        {
+            None,
+            Left,
+            Centre,
+            Right
+        }
+
         private event EventHandler<EventArgs> SoundResourceReady;
 
         public XAudio2Sound(string name, string group, string sourceResPath) : base(name, group, sourceResPath)
@@ -189,13 +201,15 @@
                     _voiceList.Add(voice);
                 }
 
-                // Panning is applied only when the output has at most two channels.
-                _panningSupported = Manager.NumChannels <= 2;
-
-                // A pan within 0.01 of centre keeps the voice's default output matrix.
-                if(_stream.Format.Channels > 1 && _panningSupported && Math.Abs(Pan) > 0.01f)
-                {
-                    SetupPanMatrix(ValidatePan(Pan));
+                // Panning is applied only when the output has both a left and a right speaker.
+                RefreshChannelMask(audioManager);
+                _panningSupported = OutputHasStereoField(Manager.NumChannels);
+
+                // A pan within 0.01 of centre keeps the voice's default output matrix. Only mono
+                // and stereo sources are panned.
+                if(IsPannableSource() && _panningSupported && Math.Abs(Pan) > 0.01f)
+                {
+                    SetupPanMatrix(ValidatePan(Pan), _stream.Format.Channels, Manager.NumChannels);
                     voice.SetOutputMatrix(_stream.Format.Channels, Manager.NumChannels, _panMatrix);
                 }
 
@@ -318,7 +332,7 @@
             return pan;
         }
 
-        private void SetupPanMatrix(float pan)
+        private void SetupPanMatrix(float pan, int sourceChannels, int outputChannels)
         {
             // Linear split: a pan of 0.5 gives left 0.25 and right 0.75, and -1 gives 1 and 0.
             // Near centre, both are 1.
@@ -329,59 +343,177 @@
                 left = right = 1.0f;
             }
 
-            // Only the entries named for the current mask are written; others keep their values
-            // (zero from creation), and an unlisted mask leaves the matrix as it is.
-            switch(_channelMask)
-            {
-                case 4: //mono
-                    _panMatrix[0] = 1.0f;
-                    break;
-
-                case 3: //stereo
-                case 11: //2.1
-                case 263: //4.0 surround
-                    _panMatrix[0] = left;
-                    _panMatrix[3] = right;
-                    break;
-
-                case 51: //quad
-                    _panMatrix[0] = _panMatrix[2] = left;
-                    _panMatrix[1] = _panMatrix[3] = right;
-                    break;
-
-                case 59: //4.1
-                    _panMatrix[0] = _panMatrix[3] = left;
-                    _panMatrix[1] = _panMatrix[4] = right;
-                    break;
-
-                case 63: //5.1
-                case 255: //7.1 wide
-                case 1551: //5.1 side
-                    _panMatrix[0] = _panMatrix[4] = left;
-                    _panMatrix[3] = _panMatrix[5] = right;
-                    break;
-
-                case 1599: //7.1 surround
-                    _panMatrix[0] = _panMatrix[4] = _panMatrix[6] = left;
-                    _panMatrix[1] = _panMatrix[5] = _panMatrix[7] = right;
-                    break;
-            }
+            // XAudio2 reads the matrix by output channel, then by source channel, so the entry
+            // for source s on output d sits at d * sourceChannels + s. Every entry is written.
+            var size = sourceChannels * outputChannels;
+            if(_panMatrix == null || _panMatrix.Length != size)
+            {
+                _panMatrix = new float[size];
+            }
+
+            var d = 0;
+            while(d < outputChannels)
+            {
+                var outputSide = GetOutputSide(d);
+
+                var s = 0;
+                while(s < sourceChannels)
+                {
+                    _panMatrix[d * sourceChannels + s] = GetPanGain(outputSide, GetSourceSide(s, sourceChannels), left, right);
+                    ++s;
+                }
+
+                ++d;
+            }
+        }
+
+        private static float GetPanGain(SpeakerSide outputSide, SpeakerSide sourceSide, float left, float right)
+        {
+            switch(outputSide)
+            {
+                case SpeakerSide.Left:
+                    // A left speaker takes the left source channel, or the whole of a mono source.
+                    return sourceSide == SpeakerSide.Right ? 0.0f : left;
+
+                case SpeakerSide.Right:
+                    return sourceSide == SpeakerSide.Left ? 0.0f : right;
+
+                case SpeakerSide.Centre:
+                    // A centre speaker takes each stereo channel at its own side's gain, and a mono
+                    // source at the average of both sides.
+                    if(sourceSide == SpeakerSide.Left)
+                    {
+                        return left;
+                    }
+
+                    if(sourceSide == SpeakerSide.Right)
+                    {
+                        return right;
+                    }
+
+                    return (left + right) * 0.5f;
+
+                default:
+                    // Low-frequency and unknown speakers stay silent while panned.
+                    return 0.0f;
+            }
+        }
+
+        private static SpeakerSide GetSourceSide(int sourceChannel, int sourceChannels)
+        {
+            if(sourceChannels == 1)
+            {
+                return SpeakerSide.Centre;
+            }
+
+            if(sourceChannel == 0)
+            {
+                return SpeakerSide.Left;
+            }
+
+            return sourceChannel == 1 ? SpeakerSide.Right : SpeakerSide.None;
+        }
+
+        private SpeakerSide GetOutputSide(int outputChannel)
+        {
+            // Output channels follow the set bits of the mask from the lowest up.
+            var remaining = outputChannel;
+            var bit = 0;
+            while(bit < 31)
+            {
+                var speaker = 1 << bit;
+                if((_channelMask & speaker) != 0)
+                {
+                    if(remaining == 0)
+                    {
+                        return GetSpeakerSide(speaker);
+                    }
+
+                    --remaining;
+                }
+
+                ++bit;
+            }
+
+            // Channels beyond the mask are treated as unknown.
+            return SpeakerSide.None;
+        }
+
+        private static SpeakerSide GetSpeakerSide(int speaker)
+        {
+            switch(speaker)
+            {
+                case 1: //front left
+                case 16: //back left
+                case 64: //front left of centre
+                case 512: //side left
+                case 4096: //top front left
+                case 32768: //top back left
+                    return SpeakerSide.Left;
+
+                case 2: //front right
+                case 32: //back right
+                case 128: //front right of centre
+                case 1024: //side right
+                case 16384: //top front right
+                case 131072: //top back right
+                    return SpeakerSide.Right;
+
+                case 4: //front centre
+                case 256: //back centre
+                case 2048: //top centre
+                case 8192: //top front centre
+                case 65536: //top back centre
+                    return SpeakerSide.Centre;
+
+                default: //low frequency and unknown speakers
+                    return SpeakerSide.None;
+            }
+        }
+
+        private bool OutputHasStereoField(int outputChannels)
+        {
+            var hasLeft = false;
+            var hasRight = false;
+
+            var d = 0;
+            while(d < outputChannels)
+            {
+                var side = GetOutputSide(d);
+                hasLeft |= side == SpeakerSide.Left;
+                hasRight |= side == SpeakerSide.Right;
+
+                ++d;
+            }
+
+            return hasLeft && hasRight;
+        }
+
+        private bool IsPannableSource()
+        {
+            var channels = _stream.Format.Channels;
+            return channels == 1 || channels == 2;
         }
 
         private void OrganizeSoundEffect(object sender, EventArgs args)
         {
             EngineManagers.Resources.CreateResource(ResourcePath, FileSource.Download, ResourceComplete);            
 
-            // Without a master voice, the stereo default in _channelMask stays.
-            var masterVoice = ((XAudio2SoundManager)Manager).MasterVoice;
+            // The pan matrix is sized when it is first filled, since its size depends on the
+            // source and output channel counts.
+            RefreshChannelMask((XAudio2SoundManager)Manager);
+
+            SoundInitialized -= OrganizeSoundEffect;
+        }
+
+        private void RefreshChannelMask(XAudio2SoundManager manager)
+        {
+            // Without a master voice, the last known mask (stereo by default) stays.
+            var masterVoice = manager.MasterVoice;
             if(masterVoice != null)
             {
                 _channelMask = masterVoice.ChannelMask;
             }
-            // Eight entries, enough for index 7, the highest any mask case writes.
-            _panMatrix = Enumerable.Repeat(0.0f, 8).ToArray();
-
-            SoundInitialized -= OrganizeSoundEffect;
         }
 
         private async void ResourceComplete(string resourceFile, ResourceHandle resourceHandler)
